Importing records from another table always adds a new row for every source record. When the table being filled already holds some of those record numbers, the user gets duplicates or a failed import, so topping up a partly filled table is not possible. Callers need a way to ask that records already present are kept and only the missing numbers added, each number once. Existing calls must behave as before.

ImportData walks the source rows and ends each pass with an unconditional dataTable.Rows.Add(row). Nothing on that path asks whether dataTable already has a record with the same number. That suits a table that is empty or has just been cleared, but not one the user has partly filled by hand. There the outcome depends on the DataTable: without a unique key it ends up with two rows of the same number, and with one Rows.Add throws a ConstraintException halfway through, leaving the rows added so far in place.

Take a table holding records 1 and 2 and a source holding 2 and 3. Today the source's 2 is added next to the existing 2, or it throws and 3 never arrives. With the new choice switched on, the set of used numbers starts as 1 and 2, the source's 2 is passed over, 3 is added, and the table ends with 1, 2 and 3, its own record 2 untouched. With the choice off, the same input gives what it gives now.

I make this a choice of the caller and not the new default, because SelectTableIzMsg already calls ImportData with six arguments and uses the bool it returns. That signature stays and passes false on. A separate overload is preferable to an optional parameter here, since it also leaves the existing method in place for assemblies already compiled against it. I considered overwriting the existing records instead, but that would discard what the user entered, which is the very thing a top-up should protect. Filtering the source beforehand in the caller would not work well either, as the source rows are read inside this method.

The check has to come after the field copying, not before. A mapped field may be the record number itself, so the number is only certain once SetValue has run for every pair. I therefore ask table.GetRecordNo(row) just before the add; a row that is passed over was never attached to the table and is simply dropped. HashSet.Add answers both questions at once: it returns false for a number the table had at the start and for one an earlier source record has already brought in, so two source records numbered 5 yield one row, the first. Building the set once also avoids scanning the table again for each source record. When the choice is off no set is built and no number is looked up.

Passing over a record is not a failure, so the result is still true, and the comment says so. One thing still has to be checked: for tables keyed by several fields, GetRecordNo probably covers only part of the key, so the comment speaks of record numbers only. A test should pin down the 1, 2 plus 2, 3 case with the old record's contents unchanged, the repeated number within the source, a mapping that changes the record number, and the six-argument call still adding every record.

@@ -469,6 +469,26 @@
 		/// <returns>True on success</returns>
 		public static bool ImportData(SlpClient client, DataTable dataTable, SlpDataTableId nTableId, List<int> aFields, SlpDataTableId nDestTableId, List<int> aDestFields)
 		{
+			return ImportData(client, dataTable, nTableId, aFields, nDestTableId, aDestFields, false);
+		}
+
+		/// <summary>
+		/// Fills a table's rows from another table, field aDestFields[i] of the other table going
+		/// to field aFields[i]; on request only the records whose number is not in the rows yet.
+		/// </summary>
+		/// <param name="client">The client</param>
+		/// <param name="dataTable">The rows to fill (of table nTableId)</param>
+		/// <param name="nTableId">The table filled</param>
+		/// <param name="aFields">Its fields</param>
+		/// <param name="nDestTableId">The table read</param>
+		/// <param name="aDestFields">Its fields, in the same order</param>
+		/// <param name="bKeepExisting">
+		/// True: a record whose number (after the fields are copied) is already used is passed
+		/// over, and the row that has the number stays as it is. False: every record is added.
+		/// </param>
+		/// <returns>True on success (also when records were passed over)</returns>
+		public static bool ImportData(SlpClient client, DataTable dataTable, SlpDataTableId nTableId, List<int> aFields, SlpDataTableId nDestTableId, List<int> aDestFields, bool bKeepExisting)
+		{
 			if (client == null || dataTable == null)
 			{
 				return false;
@@ -481,6 +501,11 @@
 				return false;
 			}
 			int nPairs = Math.Min(aFields == null ? 0 : aFields.Count, aDestFields == null ? 0 : aDestFields.Count);
+			HashSet<long> used = null;
+			if (bKeepExisting)
+			{
+				used = new HashSet<long>(GetRecNos(table, new ArrayList(dataTable.Rows)));
+			}
 			foreach (DataRow rowSource in rowsSource.Rows)
 			{
 				if (!IsLive(rowSource))
@@ -499,6 +524,11 @@
 						table.SetValue(row, nField, (value is DBNull) ? null : value);
 					}
 				}
+				// The copied fields can change the record number, so it is checked only here
+				if (used != null && !used.Add(table.GetRecordNo(row)))
+				{
+					continue;
+				}
 				dataTable.Rows.Add(row);
 			}
 			return true;
